The test for default and stored folder settings changes the process-wide tmp variable and never puts it back, so whatever runs later in the same process sees a fake temp location. The variable should have its earlier value again once the default log folder is checked, even when that check fails.

The default log folder depends on the tmp variable, so the test sets tmp to /var/tmp to get a predictable path. Environment.SetEnvironmentVariable without a target acts on the whole process, and nothing after the LogFolder assertion undoes it. If tmp is C:\Temp when the test starts, it is still /var/tmp when the test ends. On Windows, where variable names ignore case, this is the same TMP that Path.GetTempPath consults, so later temp paths would move as well. Child processes started afterwards would inherit the value too.

I read the current value first and restore it in a finally block. With C:\Temp at the start, tmp is /var/tmp only while the store is built and LogFolder is compared, and then it is C:\Temp again. If tmp is unset at the start, GetEnvironmentVariable returns null, and passing null back deletes the variable, so that case needs no branch. Simply clearing tmp at the end would be shorter, but it would lose a real value that a developer's machine or build agent had set.

Both the Build call and the LogFolder read have to sit inside the try. I would have to check whether the default is expanded when the settings object is built or when the property is read, and covering both makes the answer irrelevant. The folders variable is declared ahead of the try because the DataFolder part still uses it. That part assigns an explicit path, so it should not need the altered tmp. The file path is already computed before tmp changes, so it is unaffected.

The expected log folder string stays exactly as it is, and a failing comparison still fails the test after the restore has run. I also state the rule in the header comment, since a leak like this shows up in some other test and is easy to reintroduce. A separate assertion that tmp is back would only restate the finally block, so I leave it out.

@@ -3,6 +3,8 @@
  * Option attributes and writes set values to a JSON file. Each test gets its own file. The tests
  * check defaults, values kept across new stores on the same file, the lookup order (command line
  * over environment over JSON over default), and dotted keys written as nested JSON objects.
+ * A test that changes an environment variable of this process puts it back before it ends, so
+ * that the result of one test does not depend on which others ran before it.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +41,20 @@
 			var file = NewFile();
 			// The default log folder is built from the tmp variable and joined with backslashes,
 			// hence the mixed separators expected below.
+			var previousTmp = Environment.GetEnvironmentVariable("tmp");
+			IBaseFolders folders;
 			Environment.SetEnvironmentVariable("tmp", "/var/tmp");
-			var folders = new ConfigStore(null, file).Build<IBaseFolders>();
-			Assert.Equal("/var/tmp\\Zalrevel Simulation\\Logs", folders.LogFolder);
+			try
+			{
+				folders = new ConfigStore(null, file).Build<IBaseFolders>();
+				Assert.Equal("/var/tmp\\Zalrevel Simulation\\Logs", folders.LogFolder);
+			}
+			finally
+			{
+				// The variable may hold a real temp folder that other code in this process relies
+				// on, so its earlier value is restored; null removes it if it was not set.
+				Environment.SetEnvironmentVariable("tmp", previousTmp);
+			}
 
 			folders.DataFolder = "/data/here";
 			// Setting a property writes the JSON file at once, under the Folders section, and a
